The BooleanOperation setting of polygon overlay tasks trusts whatever number a task holds. If that number matches none of the seven operations we offer, reading the property still returns it as if it were a real operation, and callers get a value they have no case or caption for. Assigning such a value is accepted just as silently.

Reading should always give one of the offered operations, with an unrecognised number treated like a missing one: undefined. Assigning anything else should fail with an ArgumentOutOfRangeException and leave the task untouched. The seven existing operations must keep working, including undefined.

The BooleanOperation getter has one fallback today. If GetEnumProperty returns null it answers POLYGON_OPERATION_UNDEFINED; in every other case it casts operationValue.Value to PolygonBooleanOperation and returns the result. The setter is a single call that casts the enum to int and passes it to SetEnumProperty. Neither side asks whether the number means anything.

The root of the problem is that a C# enum cast is not a check. Casting an integer to PolygonBooleanOperation succeeds for any number, named member or not. So the getter's return type promises more than the code delivers: the missing case is covered, but the case where something is present and meaningless goes straight through to the caller. A task written by a newer version with an extra operation, or a damaged one, would probably be enough to get there.

Take a stored 99, assuming none of the seven operations has that number. Under the present lines operationValue is not null, so the getter returns (PolygonBooleanOperation)99. Under the new lines the cast still happens, but the result is compared with the offered operations, no match is found, and the getter returns POLYGON_OPERATION_UNDEFINED. A stored (int)POLYGON_OPERATION_XOR gives POLYGON_OPERATION_XOR under both, and a null from GetEnumProperty gives POLYGON_OPERATION_UNDEFINED under both.

It matters because the value travels. The overlay tool copies serializer.BooleanOperation into its options when it loads a task, and copies the options back into the serializer when it saves. The options class also walks GetPolygonBooleanOperationEnumValues, so a number outside that list is probably one the user interface has no caption for.

For reading I prefer the fallback to an exception. Throwing from the getter would probably stop the user from opening the task at all, even though its two layer selections and its stored-on feature may be perfectly good. The property already has an answer for "no usable operation", and an unrecognised number is the same situation from the caller's side. The user sees undefined and can pick again.

For writing I choose the opposite. A caller that assigns a value outside the choices has a bug, and turning it quietly into undefined would hide that bug and lose what was meant. ArgumentOutOfRangeException with the offending value says what went wrong at the point where it went wrong. The check runs before SetEnumProperty, so a refused assignment leaves the stored operation as it is. The exception type is written with its System prefix, so no new import is needed.

The two halves also need each other. With a strict setter alone, loading a task that holds 99 and saving it again would hand 99 back to the setter and the save would fail on a value the user never chose. Because the getter now only returns offered operations, and undefined is one of them, whatever is read can always be written back.

The definition of a valid operation should come from GetPolygonBooleanOperationEnumValues. It is the list handed to the BooleanOperation property definition, so it is already the authority on what may be chosen. Enum.IsDefined would be shorter, but it asks whether the enum has a name for the number, which is a different question: a member added to the enum but left out of the list would pass the check and still not be selectable. A separate switch over the seven constants would be a second list to keep in step. I should still check that PolygonBooleanOperation has no member outside the seven that some caller assigns on purpose, since that would now be refused.

Going through the list means building seven TaskPropertyEnumValue objects and fetching their captions on each read or write of the property. That is wasteful on paper, but the property is probably touched only when a task is loaded or saved. Keeping the values in a static field would bring a real cost in exchange: the m_BooleanOperationPropDef initializer calls the same method, and its comment relies on that method reading no fields. I leave that property of the code alone, and the new helper reads no fields either.

One consequence deserves to be plain. Reading does not repair anything: the getter only reports undefined, and the unrecognised number stays where it is until somebody assigns the property. If the tool then saves the task with its options unchanged, undefined replaces the number, whereas today the same number would be written back. I accept that, because nothing in this class can act on the unknown number, and an explicit undefined is more honest than a value that looks chosen. The stored form of the valid operations is still the plain integer.

Some comments have to follow the behaviour. The getter's comment describes only the null fallback and the cast, and the comment in GetPolygonBooleanOperationEnumValues presents the list purely as input for the definition, when it now also decides what the property accepts. Anyone extending the list should know that an operation left out of it cannot be stored. The header gets a short statement of the rule, and the property gets a summary that names the exception.

A test should pin the round trip first: each of the seven values from the list, undefined included, is assigned and read back equal. Next, a task whose stored number is outside the list reads as POLYGON_OPERATION_UNDEFINED, as does a task with no operation. Finally, assigning (PolygonBooleanOperation)99 after POLYGON_OPERATION_UNION throws ArgumentOutOfRangeException, and a read afterwards still gives POLYGON_OPERATION_UNION. The out-of-range read probably needs the number put into the task beneath the property, because the setter no longer lets it in; whether the base class permits that, or itself drops such a number, still has to be checked.

@@ -6,6 +6,9 @@
  * constructor, while InitializeDefinition throws. The four property definitions are static
  * readonly fields, so every instance and every tag shares the same definition objects; only the
  * tag and the icon differ.
+ *
+ * The boolean operation is stored as a plain integer, so a task can hold a number that stands for
+ * no operation. Such a number is read as POLYGON_OPERATION_UNDEFINED, and assigning one is refused.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,21 +40,45 @@
             set { SetSelection(m_PolygonLayerBPropDef, value); }
         }
 
+        /// <summary>
+        /// The boolean operation that combines the two layers. Reading always gives one of the
+        /// choices from GetPolygonBooleanOperationEnumValues: a task that holds no operation, or a
+        /// number that matches none of the choices, reads as POLYGON_OPERATION_UNDEFINED. Writing
+        /// accepts only those same choices.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not one of the choices. The stored operation is left as it was.
+        /// </exception>
         public PolygonBooleanOperation BooleanOperation
         {
             get 
             {
                 // When GetEnumProperty returns null, the getter falls back to
-                // POLYGON_OPERATION_UNDEFINED. Otherwise it casts the stored integer back to the
-                // enum: a stored (int)POLYGON_OPERATION_XOR returns POLYGON_OPERATION_XOR.
+                // POLYGON_OPERATION_UNDEFINED.
                 TaskPropertyEnumValue operationValue = GetEnumProperty(m_BooleanOperationPropDef);
-                if (operationValue!=null)
-                    return (PolygonBooleanOperation)operationValue.Value;
-                else
+                if (operationValue==null)
                     return PolygonBooleanOperation.POLYGON_OPERATION_UNDEFINED;
+
+                // Casts the stored integer back to the enum: a stored (int)POLYGON_OPERATION_XOR
+                // returns POLYGON_OPERATION_XOR. The cast succeeds for any integer, so a number
+                // that stands for none of the choices has to be caught here. It is treated like a
+                // missing operation, which keeps the rest of the task readable.
+                PolygonBooleanOperation operation = (PolygonBooleanOperation)operationValue.Value;
+                if (!IsSelectableBooleanOperation(operation))
+                    return PolygonBooleanOperation.POLYGON_OPERATION_UNDEFINED;
+
+                return operation;
             }
-            // Stores the integer form of the enum, which is what the getter casts back.
-            set { SetEnumProperty(m_BooleanOperationPropDef, (int)value); }
+            // Stores the integer form of the enum, which is what the getter casts back. A value
+            // outside the choices is refused before anything is stored, because the getter could
+            // only give it back as POLYGON_OPERATION_UNDEFINED.
+            set
+            {
+                if (!IsSelectableBooleanOperation(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The boolean operation is not one of the selectable operations.");
+
+                SetEnumProperty(m_BooleanOperationPropDef, (int)value);
+            }
         }
         
         public int StoredOnFeatureId
@@ -90,7 +117,9 @@
         public static IEnumerable<TaskPropertyEnumValue> GetPolygonBooleanOperationEnumValues()
         {
             // Lists the seven operations with their localized captions, UNDEFINED first. This list
-            // is the set of choices given to the BooleanOperation definition below.
+            // is the set of choices given to the BooleanOperation definition below. It also decides
+            // what the BooleanOperation property accepts: an operation that is missing here cannot
+            // be assigned, and is read as UNDEFINED when a task holds it.
             return new TaskPropertyEnumValue[]
             {   
                 new TaskPropertyEnumValue((int)PolygonBooleanOperation.POLYGON_OPERATION_UNDEFINED, Cyvovo.Novapoint.Core.IO.Properties.Resources.BooleanOperation_EnumValue_UNDEFINED),
@@ -103,13 +132,31 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the operation is one of the choices from
+        /// GetPolygonBooleanOperationEnumValues. POLYGON_OPERATION_UNDEFINED is one of them. The
+        /// list is used rather than the members of the enum, so that the property and its
+        /// definition always agree on what can be chosen.
+        /// </summary>
+        private static bool IsSelectableBooleanOperation(PolygonBooleanOperation operation)
+        {
+            foreach (TaskPropertyEnumValue choice in GetPolygonBooleanOperationEnumValues())
+            {
+                if ((PolygonBooleanOperation)choice.Value == operation)
+                    return true;
+            }
+
+            return false;
+        }
+
         static private readonly TaskPropertyDefinition m_PolygonLayerAPropDef = new TaskPropertyDefinition("PolygonLayerA", Cyvovo.Novapoint.Core.IO.Properties.Resources.PolygonLayerA_PropertyCaption,
                                                                                                      Cyvovo.Novapoint.Core.IO.Properties.Resources.PolygonLayerA_PropertyDescription, TaskPropertyType.NormalInputQuery);
         static private readonly TaskPropertyDefinition m_PolygonLayerBPropDef = new TaskPropertyDefinition("PolygonLayerB", Cyvovo.Novapoint.Core.IO.Properties.Resources.PolygonLayerB_PropertyCaption,
                                                                                                      Cyvovo.Novapoint.Core.IO.Properties.Resources.PolygonLayerB_PropertyDescription, TaskPropertyType.NormalInputQuery);
         /// <summary>
         /// Built as an enum property from GetPolygonBooleanOperationEnumValues, which is static and
-        /// reads no fields, so its place in the initializer order does not matter.
+        /// reads no fields, so its place in the initializer order does not matter. The
+        /// BooleanOperation property checks its values against that same method.
         /// </summary>
         static private readonly TaskPropertyDefinition m_BooleanOperationPropDef = new TaskPropertyDefinition("BooleanOperation", Cyvovo.Novapoint.Core.IO.Properties.Resources.BooleanOperationCaption,
                                                                                                      Cyvovo.Novapoint.Core.IO.Properties.Resources.BooleanOperationDescription, GetPolygonBooleanOperationEnumValues(), true);
